For TyranoScript, RPG Maker MZ, RenPy with its flag on, and KiriKiri unless opted out, the capability result says the whole game can be patched, yet its recommended mode is None, which reads as "no action". The two halves of one answer contradict each other, and anything choosing a route from the recommended mode offers these games nothing. Recommend file patching for these engines whenever the result says they can be patched. When RenPy or KiriKiri patching is switched off, the recommendation should stay None. Patch permission, framework names and reason codes must not change.

The capability record answers two related questions: whether an engine may be patched at file level, and which route to offer first. For TyranoScript the present arm answers the first with CanPatchWholeGame true, Reason "supported_framework" and EnabledFeatureFlag true, and then closes without saying anything about the second. RPGMakerMZ does the same with "supported_framework_rpgmaker_mz". The comment on the enum explains the consequence: RecommendedMode defaults to None for engines that set no mode. So an engine that is fully supported comes back with the value that the enum puts first and describes as no action.

RenPy and KiriKiri have the same gap, with a condition on top. Their CanPatchWholeGame and EnabledFeatureFlag follow renpyEnabled and kirikiriEnabled, and the reason code switches between a supported and a disabled text, but the mode does not move with the flag. With the flag on, three fields say yes and the mode says None. With the flag off, None happens to be right, because the arm then has no file patch to offer and names no other route.

Two inputs make it concrete. Resolving "TyranoScript" today gives CanPatchWholeGame true, EnabledFeatureFlag true and RecommendedMode None; afterwards the first two are the same and the mode is FilePatch. Resolving "RenPy" with renpyEnabled true gives "supported_framework_renpy_enabled" with None today, and the same reason with FilePatch afterwards. With renpyEnabled false it gives "renpy_feature_not_enabled" and None both before and after, which is what I want from a switched-off feature.

I set the mode inside each of the four arms. The tempting alternative is to change the default on the record, or to compute the mode from CanPatchWholeGame in one central spot. I don't want that, because the record is probably built in other places where a true CanPatchWholeGame goes with a deliberate None, and a derived default would alter those silently. A small factory for patchable engines would also work, but it would hide the reason codes and flags that make this switch easy to read. An explicit argument per arm keeps the decision next to the facts it depends on.

For the two gated engines the mode has to be conditional on the same boolean that drives CanPatchWholeGame. Writing FilePatch unconditionally would swap one contradiction for a worse one: a recommendation to rewrite files in a game where the flag forbids it. I therefore use the flag parameter itself in the conditional, so permission and recommendation cannot disagree in those arms. I don't suggest hooking or screen reading when a flag is off, since nothing in these arms establishes that such a route exists for the game.

KiriKiri deserves a separate thought. The arm knows only the framework name and the flag, not whether the folder holds loose scripts or only archives. FilePatch is therefore an answer at the same level as the CanPatchWholeGame value beside it, and no stronger. ResolveKiriKiriRuntime is where folder evidence comes in, so I say so in the comment on the arm; otherwise someone could take the new value as a statement about a particular game folder.

The documentation has to move with the behaviour. The enum comment should state when ResolveWithFlags gives FilePatch and what a None from it means, instead of only describing the default. The record also documents CanHookText but has no parameter entry for the mode next to it, so I add one giving the rule that broke here: FilePatch belongs with a true CanPatchWholeGame, and HookText with a true CanHookText.

On the calling side, GameTranslationCapabilityDetector calls Resolve with the detected framework and keeps compiling, since no signature changes; it simply receives the new mode for these engines. Whether it or any existing test relies on None for them still has to be checked. Tests should pin FilePatch for TyranoScript and RPGMakerMZ, and both flag states for RenPy and KiriKiri, asserting the mode together with CanPatchWholeGame and the reason code. A check across all framework names that a true CanPatchWholeGame from ResolveWithFlags never comes with None would catch the next engine added without a mode.

@@ -22,8 +22,10 @@
 {
     /// <summary>
     /// Ordered from no action through runtime hooking and screen reading to rewriting files;
-    /// callers read it from Capability.RecommendedMode, which defaults to None for engines that set
-    /// no mode.
+    /// callers read it from Capability.RecommendedMode, which defaults to None.
+    /// ResolveWithFlags gives FilePatch to every engine whose CanPatchWholeGame is true unless a
+    /// better route is named there, and leaves None for an engine that has no route or whose env
+    /// flag switches its route off.
     /// </summary>
     public enum RecommendedRuntimeMode
     {
@@ -39,6 +41,10 @@
     /// <param name="Reason">Snake-case reason code suitable for log lines.</param>
     /// <param name="EnabledFeatureFlag">True when this build is allowed to perform the action (even if canPatchWholeGame is the underlying capability).</param>
     /// <param name="CanHookText">True when Thai-safe text hooks are known/recommended as a supported path.</param>
+    /// <param name="RecommendedMode">
+    /// The route to offer first. It has to agree with the flags above: FilePatch only when
+    /// CanPatchWholeGame is true, HookText only when CanHookText is true.
+    /// </param>
     public sealed record Capability(
         bool CanPatchWholeGame,
         string Framework,
@@ -128,31 +134,42 @@
                 CanPatchWholeGame:  true,
                 Framework:          f,
                 Reason:             "supported_framework",
-                EnabledFeatureFlag: true),
-
-            // RenPy whole-game patching is gated by the resolver-level flag.
+                EnabledFeatureFlag: true,
+                RecommendedMode:    RecommendedRuntimeMode.FilePatch),
+
+            // RenPy whole-game patching is gated by the resolver-level flag. With the flag off
+            // there is no route to offer, so the recommended mode is None as well.
             "RenPy" => new Capability(
                 CanPatchWholeGame:  renpyEnabled,
                 Framework:          f,
                 Reason:             renpyEnabled
                                         ? "supported_framework_renpy_enabled"
                                         : "renpy_feature_not_enabled",
-                EnabledFeatureFlag: renpyEnabled),
+                EnabledFeatureFlag: renpyEnabled,
+                RecommendedMode:    renpyEnabled
+                    ? RecommendedRuntimeMode.FilePatch
+                    : RecommendedRuntimeMode.None),
 
             "RPGMakerMZ" => new Capability(
                 CanPatchWholeGame:  true,
                 Framework:          f,
                 Reason:             "supported_framework_rpgmaker_mz",
-                EnabledFeatureFlag: true),
-
-            // KiriKiri is enabled by default; the env flag can opt out.
+                EnabledFeatureFlag: true,
+                RecommendedMode:    RecommendedRuntimeMode.FilePatch),
+
+            // KiriKiri is enabled by default; the env flag can opt out. The recommended mode
+            // follows the flag only: what the folder really holds (loose scripts or archives)
+            // is judged by ResolveKiriKiriRuntime.
             "KiriKiri" => new Capability(
                 CanPatchWholeGame:  kirikiriEnabled,
                 Framework:          f,
                 Reason:             kirikiriEnabled
                                         ? "supported_framework_kirikiri"
                                         : "kirikiri_disabled_by_env",
-                EnabledFeatureFlag: kirikiriEnabled),
+                EnabledFeatureFlag: kirikiriEnabled,
+                RecommendedMode:    kirikiriEnabled
+                    ? RecommendedRuntimeMode.FilePatch
+                    : RecommendedRuntimeMode.None),
 
             // Falcom FDK/FPAC titles pack engine files behind an .fpac archive.
             "FalcomFDK" => new Capability(
